Once the pickable-to-inventory diversion is patched in, it applies to every Pickable and PickableItem that a player picks. There is no way to keep particular prefabs on the normal ground drop, for example items another mod expects to find on the ground. There is also no way to pause diversion at runtime without unpatching. The plugin or a console command should be able to switch diversion off entirely and to name prefabs that always drop normally. Names should match case-insensitively and accept a comma-separated list, so a config string can feed them directly.

Right now both Drop prefixes follow the same decision path. They first ask PickableToInventory.ContextMatches whether this instance's RPC_Pick recorded the context. The PickableItem prefix also bails out when m_itemPrefab is null. After that, each prefix hands the prefab name, the sender and the loot to TryIntercept and returns the negation of its answer. Nothing between the context check and TryIntercept lets the program refuse diversion for a particular object. Apart from a PickableItem with a null m_itemPrefab, the only ways to get vanilla behaviour are to unpatch, or to never create the context in the first place.

That is a real gap for this file's job. Deciding whether a picked object's loot goes to the ground or to the picker is exactly what these prefixes do. The Plugin applies the two Drop patches with separate PatchAll calls. Turning diversion off by removing patches would mean unpatching at runtime, which is heavy and affects every pickable at once. What is missing is a cheap runtime decision, made per prefab, right where the prefixes already decide.

I want a small static filter beside the patches. It holds a master switch that defaults to on, plus a case-insensitive set of excluded prefab names. The methods are Exclude, Include and ClearExclusions, and SetExclusions takes a comma-separated string and replaces the whole set. A single Allows(prefabName) query returns true only when the switch is on and the name is not excluded. Both Drop prefixes call it once ContextMatches has succeeded. When it says no, they return true, so Harmony runs the original Drop and the loot lands on the ground exactly as before.

The name passed to Allows has to be the same name TryIntercept receives, otherwise the filter and the interceptor would disagree about what object this is. Both prefixes already compute Utils.GetPrefabName(__instance.gameObject) inline in the TryIntercept call. I hoist that into a local prefabName, check it against the filter, and pass the same local to TryIntercept. This also avoids calling GetPrefabName twice per pick.

I considered putting the check in the RPC_Pick capture prefixes instead, by skipping SetContext for excluded prefabs. That would make ContextMatches fail and the Drop would run unchanged. But it would make a filter decision look like "no context". It would also depend on how PickableToInventory treats a missing context, which is probably fine but still has to be checked. Keeping the decision in the Drop prefixes puts it next to the existing PickableItem early exit for a null m_itemPrefab, which already returns true without calling TryIntercept. An excluded prefab now takes the same route, so PickableToInventory sees the same pattern it already handles for prefab-less PickableItems.

In the Pickable prefix I place the check directly after ContextMatches, before the offset and position arithmetic. An excluded pick then skips that work. In the PickableItem prefix I place it after the null-prefab check and before the stack clamp. The comment about the null check stays true, and the clamp is only computed when the loot may actually be diverted.

The set uses StringComparer.OrdinalIgnoreCase. Prefab names come from configs that people type by hand, and a mismatched letter case silently failing to exclude would be confusing. Exclude trims each entry and ignores anything that is null, empty or whitespace-only. That way a config value like "Pickable_Mushroom, , BarleyWild " yields exactly two entries, and no blank name ends up in the set. Include trims the same way, so removing " BarleyWild" undoes adding "BarleyWild". SetExclusions clears first, so reloading a config replaces the list instead of accumulating stale names. A null or empty string simply leaves the set empty.

Consider one example under the present lines. A player picks a Pickable whose prefab name is Pickable_Mushroom. RPC_Pick records the context, ContextMatches succeeds, the prefix computes the spawn position and calls TryIntercept. If that returns true, the prefix returns false and the vanilla ground spawn is skipped. Under the new lines with "pickable_mushroom" excluded, Allows("Pickable_Mushroom") returns false because the comparison ignores case. The prefix returns true before any offset is computed, TryIntercept is never called, and the original Drop spawns the mushroom at its usual offset. A second example: with Enabled set to false, a PickableItem pick with a non-null m_itemPrefab passes the context and null checks, then hits Allows, which returns false whatever the name. The prefix returns true, so no stack is clamped and nothing is intercepted.

With the defaults, behaviour is unchanged for every caller. Enabled starts true and the set starts empty, so Allows returns true for every name. Both prefixes then reach TryIntercept with the same prefab name, sender, prefab, stack and position as before. The Plugin's PatchAll calls on the two Drop patch types keep working, because the type names and prefix signatures stay the same. The SetControls capture and the ZRoutedRpc registration are untouched, so the delivery RPC and its payload format do not change.

The filter class has to be static and not carry a HarmonyPatch attribute, so PatchAll over the assembly does not treat it as a patch. Its members are plain static state read on whichever peer runs the Drop prefix. That means exclusions are effective on the machine that owns the pickable and executes RPC_Pick, probably the zone owner rather than the picker's client. That is where the decision actually happens today, and I note it in the summary comment so whoever wires it to config knows to set it on the host too. Unity calls these prefixes on the main thread, so a plain HashSet needs no locking.

HashSet lives in System.Collections.Generic, so the file needs that using. The file otherwise writes System.Type and System.Math fully qualified. I still add the using directive, since HashSet appears twice in one declaration, and I keep System.StringComparer qualified to match the existing style. The header comment describes the chain from RPC_Pick to TryIntercept. It gets one sentence saying that a filter can now keep chosen prefabs, or all of them, on the vanilla drop. Otherwise it would overstate that every matched Drop is offered to TryIntercept.

A test should pin down several things. With defaults, Allows returns true for any name. After SetExclusions("A, ,b "), Allows rejects "a" and "B" but accepts "C". Include("b") re-allows "B". SetExclusions(null) empties the set. Enabled = false makes Allows reject everything while the set itself stays intact, so turning the switch back on restores the previous exclusions. At the patch level, an excluded prefab should produce a vanilla ground drop and no call to TryIntercept, for both Pickable and PickableItem.

@@ -2,11 +2,13 @@
  * Harmony hooks that feed PickableToInventory. The ZRoutedRpc constructor postfix registers the
  * delivery handler on every RPC router that is created. Each RPC_Pick prefix records the picked
  * object and the sender before the pick runs. The matching Drop prefix then asks TryIntercept and
- * returns false, which skips the vanilla drop, when the loot was diverted. A final prefix stores
+ * returns false, which skips the vanilla drop, when the loot was diverted. PickableDivertFilter can
+ * keep chosen prefabs, or every prefab, on the vanilla drop before TryIntercept is asked. A final prefix stores
  * the local player's move vector from SetControls.
  */
 using UnityEngine;
 using HarmonyLib;
+using System.Collections.Generic;
 
 namespace CorpseHarvest;
 
@@ -17,6 +19,66 @@
     private static void Postfix(ZRoutedRpc __instance)
     {
         __instance.Register<ZPackage>(PickableToInventory.RpcName, PickableToInventory.OnPickDeliver);
+    }
+}
+
+/// <summary>
+/// Runtime switches that decide whether a picked object's loot may be diverted at all. Both Drop
+/// prefixes below consult Allows before asking TryIntercept; a refusal leaves the vanilla drop
+/// untouched. The decision is made on the peer that runs RPC_Pick, so set it there.
+/// </summary>
+internal static class PickableDivertFilter
+{
+    private static readonly HashSet<string> s_excluded = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+    // When false, every Drop runs unchanged. The exclusion list is kept while switched off.
+    public static bool Enabled { get; set; } = true;
+
+    public static void Exclude(string prefabName)
+    {
+        if (prefabName == null)
+        {
+            return;
+        }
+        string trimmed = prefabName.Trim();
+        if (trimmed.Length > 0)
+        {
+            s_excluded.Add(trimmed);
+        }
+    }
+
+    public static void Include(string prefabName)
+    {
+        if (prefabName == null)
+        {
+            return;
+        }
+        s_excluded.Remove(prefabName.Trim());
+    }
+
+    public static void ClearExclusions()
+    {
+        s_excluded.Clear();
+    }
+
+    // Replaces the exclusions with a comma separated list such as "Pickable_Mushroom, BarleyWild".
+    // Names match regardless of case, and blank entries are skipped.
+    public static void SetExclusions(string commaSeparated)
+    {
+        s_excluded.Clear();
+        if (string.IsNullOrEmpty(commaSeparated))
+        {
+            return;
+        }
+        foreach (string part in commaSeparated.Split(','))
+        {
+            Exclude(part);
+        }
+    }
+
+    public static bool Allows(string prefabName)
+    {
+        return Enabled && !s_excluded.Contains(prefabName);
     }
 }
 
@@ -45,6 +107,12 @@
         {
             return true;
         }
+        // Excluded prefabs, or diversion switched off, keep the vanilla ground drop.
+        string prefabName = Utils.GetPrefabName(__instance.gameObject);
+        if (!PickableDivertFilter.Allows(prefabName))
+        {
+            return true;
+        }
         // Same offset as Pickable.Drop's own (transform.up or world up, times m_spawnOffset)
         // so diverted loot lands where the vanilla drop would have.
         Vector3 offset = (__instance.m_spawnOffsetLocalTransform ? __instance.transform.up : Vector3.up)
@@ -53,7 +121,7 @@
         // Harmony skips the original Drop when a prefix returns false, so a successful intercept
         // suppresses the ground spawn.
         return !PickableToInventory.TryIntercept(
-            Utils.GetPrefabName(__instance.gameObject),
+            prefabName,
             PickableToInventory.ContextSenderPeerId,
             prefab, stack, position);
     }
@@ -84,6 +152,12 @@
         {
             return true;
         }
+        // Excluded prefabs, or diversion switched off, keep the vanilla ground drop.
+        string prefabName = Utils.GetPrefabName(__instance.gameObject);
+        if (!PickableDivertFilter.Allows(prefabName))
+        {
+            return true;
+        }
         // Example: a maxStackSize of 50 with a resource rate of 1.5 gives 75. An m_stack of 0
         // falls back to the item's own stack, and if that is 100 it clamps to 75.
         int maxAmount = (int)System.Math.Round(__instance.m_itemPrefab.m_itemData.m_shared.m_maxStackSize * Game.m_resourceRate);
@@ -94,7 +168,7 @@
         // The spawn point for any surplus is raised 0.2 above the object.
         Vector3 position = __instance.transform.position + Vector3.up * 0.2f;
         return !PickableToInventory.TryIntercept(
-            Utils.GetPrefabName(__instance.gameObject),
+            prefabName,
             PickableToInventory.ContextSenderPeerId,
             __instance.m_itemPrefab.gameObject,
             stack,
